An employee who has taken more holiday than their entitlement is told "0 Remaining Days" on the dashboard, exactly like someone who has just used their last day. They must subtract two other legend figures to find the overrun. When the balance is below zero, the remaining entry should say how many days over entitlement they are, with "Day" for exactly one, and stand out from normal text. It should carry a short hover explanation and lose its green marker. Tiny rounding shortfalls should not count. Balances of zero or more must read as they do today.

The legend under the gauge takes its last figure from NeedleValue, passes it through Math.Max with 0.0 and appends " Remaining Days". The clamp stops the page from printing a negative number of remaining days, which is sensible in itself. It also throws away the one fact an overdrawn employee needs, because every balance below zero comes out as the same text as a balance of exactly zero.

The comment above the legend block already admits this. It says that a NeedleValue of -2 shows 0 remaining but 27 taken, for a scale maximum of 25. The information is therefore on the page, but only for a reader who compares the taken figure with the entitlement and does the subtraction. An employee who glances at the remaining entry sees a zero and has no reason to look further.

The cause is purely in how the figure is presented. The gauge hands over a signed number, and the sign is lost only at the moment the label text is built. That means I need no new query, no change to the gauge and no extra data manager. I can decide between the two wordings from the value the page already holds, at the point where the last legend entry is filled.

The simplest alternative is to drop the clamp and let the label read "-2 Remaining Days". I reject that because a negative count of remaining days is awkward to read and easy to miss in a small legend. Another option is to attach the warning to the taken entry, since that figure exceeds the total. The remaining entry is the better place, because it is the one whose present wording misleads, and the taken figure is already correct as it stands.

So I move the last entry into its own method, which receives the balance and picks one of two forms. Below zero, the label reads, for instance, "2 Days Over Entitlement", in bold firebrick text with a tooltip saying that more days have been taken than the total entitlement allows. Otherwise it uses the same clamp and the same " Remaining Days" suffix as now. The entitled, taken and allocated texts are outside this choice and keep their own expressions.

The green marker needs a decision too. The legend comment names imgRed, imgOrange and imgGreen as markers, and the green one probably sits beside the remaining entry. A green marker next to a warning sends a mixed message, so I hide it when the balance is overdrawn. The page already hides all three markers when no holiday year is assigned, so making this one invisible is an established treatment here. How the table looks with only that marker gone still has to be checked in a browser.

Floating-point balances are the main edge case. The figures are treated as doubles, and a balance assembled from fractional days could land a hair below zero when it is meant to be zero. Testing the raw sign would turn that into an alarming and meaningless notice. I round the overrun to two decimal places first and show the warning only if something is left, which still leaves room for half and quarter days. The rounding also keeps long tails of digits out of the new text.

With a NeedleValue of -2, the present line evaluates Math.Max(-2, 0.0) and prints "0 Remaining Days". Under the new code the overrun is 2, so the label prints "2 Days Over Entitlement", gains the colour and tooltip, and the green marker goes. With a NeedleValue of 18, the negated balance is -18, the overrun clamps to zero, and the label prints "18 Remaining Days", the same as before. At exactly 0 the overrun is zero as well, so the employee who has used everything but no more still reads "0 Remaining Days".

A balance of -1 deserves care, since "1 Days Over Entitlement" would look careless in a sentence meant to be noticed. The new wording uses "Day" for exactly one and "Days" for everything else, so -0.5 gives "0.5 Days Over Entitlement". Comparing a double with 1.0 is safe here because the value has already been rounded. I leave the plural in the other legend entries alone, as their wording is a separate matter and the goal is to change nothing for balances that are not overdrawn.

I deliberately keep allocated days out of the calculation. The worked case in the comment gives 7 taken, 3 allocated and 18 remaining out of 25, so the remaining figure does not have the allocated days subtracted. Warning someone that their allocated days will push them over would be a different and less certain statement. The notice therefore speaks only of a balance that is already below zero.

Several comments have to move with the behaviour. The worked case must no longer claim that -2 shows 0 remaining, the description of the markers must mention the second situation in which the green one disappears, and the gauge's own summary should say what a negative NeedleValue does to the last label. The branch for an unassigned holiday year stays separate, since the new method is called only when a year is assigned, and its gray notice cannot mix with the overdrawn one.

A test should pin the text for balances of 18, 0, -0.001, -0.5, -1 and -2, because those cover the normal case, the boundary, the noise threshold, a fraction, the singular and the plural. It should also confirm that the green marker and the label's styling change only for the last three. One thing remains to be verified outside this page: the gauge must really report a negative NeedleValue for an overdrawn employee and not clamp it itself. The existing comment treats -2 as a possible value, so it probably does.

@@ -40,6 +40,12 @@
 
         private long employeeID;
 
+        /// <summary>
+        /// Decimal places kept when working out the days over entitlement; a shortfall that rounds
+        /// to zero is treated as floating-point noise and not as an overrun.
+        /// </summary>
+        private const int DaysOverDecimals = 2;
+
         #region Designer
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -48,14 +54,16 @@
         protected System.Web.UI.HtmlControls.HtmlTableCell tdGauge;
         /// <summary>
         /// After SetEmployeeHolidayMode, the gauge's ScaleMaxValue, NeedleValue and AllocatedDays
-        /// supply the four legend labels below it.
+        /// supply the four legend labels below it. A NeedleValue below zero means the employee is
+        /// over entitlement, and the last label then says by how many days.
         /// </summary>
         protected PelreRia.UserControls.HalfRadialGauge HalfRadialGauge1;
         protected System.Web.UI.HtmlControls.HtmlTable underGaugeTable;
         protected System.Web.UI.WebControls.Label lblHolidaysEntitled;
         /// <summary>
         /// imgRed, imgOrange and imgGreen are legend markers that ConfigureHolidayRecord hides when
-        /// no holiday year is assigned.
+        /// no holiday year is assigned. imgGreen is also hidden when the employee is over
+        /// entitlement.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlImage imgRed;
         protected System.Web.UI.WebControls.Label lblHolidaysTaken;
@@ -260,8 +268,9 @@
             this.HalfRadialGauge1.SetEmployeeHolidayMode(ado,(int) SessionManager.Instance.EmployeeId);
 
             // Worked case: ScaleMaxValue 25, NeedleValue 18 and AllocatedDays 3 give 25 total, 7
-            // taken, 3 allocated and 18 remaining. Math.Max only clamps each shown figure at zero,
-            // so a NeedleValue of -2 shows 0 remaining but 27 taken.
+            // taken, 3 allocated and 18 remaining. Math.Max only clamps each shown figure at zero;
+            // a NeedleValue of -2 shows 27 taken, and the last entry then reads 2 days over
+            // entitlement instead of a remaining figure.
             if(this.HalfRadialGauge1.isHolidayYearAssigned)
             {
                 lblHolidaysEntitled.Text =
@@ -273,7 +282,7 @@
 
                 lblHolidaysAllocated.Text = Math.Max(this.HalfRadialGauge1.AllocatedDays, 0.0) + " Days Allocated";
 
-                lblRemaining.Text = Math.Max(this.HalfRadialGauge1.NeedleValue, 0.0) + " Remaining Days";
+                this.ConfigureRemainingLegend(this.HalfRadialGauge1.NeedleValue);
             }
             else
             {
@@ -309,6 +318,50 @@
         {
             HolidayGrid.LoadHolidayData(ado, employeeID);
         }
+
+        /// <summary>
+        /// Fills the last legend entry from the gauge's balance: the remaining days normally, or a
+        /// highlighted notice without the green marker when the balance is below zero.
+        /// </summary>
+        private void ConfigureRemainingLegend(double remainingDays)
+        {
+            double daysOver = GetDaysOverEntitlement(remainingDays);
+
+            if (daysOver > 0.0)
+            {
+                lblRemaining.Text = GetOverEntitlementText(daysOver);
+                lblRemaining.ToolTip = "More days have been taken than your total entitlement allows";
+                lblRemaining.Font.Bold = true;
+                lblRemaining.ForeColor = Color.Firebrick;
+
+                // A green marker beside the notice would suggest that all is well.
+                imgGreen.Visible = false;
+            }
+            else
+            {
+                lblRemaining.Text = Math.Max(remainingDays, 0.0) + " Remaining Days";
+            }
+        }
+
+        /// <summary>
+        /// Returns how many days the balance lies below zero, rounded to DaysOverDecimals places,
+        /// or zero when the entitlement is not exceeded.
+        /// </summary>
+        private static double GetDaysOverEntitlement(double remainingDays)
+        {
+            return Math.Max(Math.Round(-remainingDays, DaysOverDecimals), 0.0);
+        }
+
+        /// <summary>
+        /// Words the over-entitlement notice. The value is already rounded, so comparing it with
+        /// 1.0 is enough to choose the singular.
+        /// </summary>
+        private static string GetOverEntitlementText(double daysOver)
+        {
+            string unit = (daysOver == 1.0) ? " Day" : " Days";
+
+            return daysOver + unit + " Over Entitlement";
+        }
         #endregion Method
     }
 }
